The device-upgrade messages are only available as one list of all four. A screen that knows a customer's eligibility status and needs the single matching message has to search that list itself, or rely on its order, which is easy to misread. Let callers ask for the message that belongs to one status, with a clear outcome when no message exists for it. Anyone who takes the full list today must keep getting the same entries in the same order.

GetDeviceUpgradeOptions takes no argument and returns a list of four entries, each tied to an eligibility status. That suits code that wants everything, but the status is the natural key here, and nothing in the class lets a caller use it. Whoever wants one message must write the search again, and must also decide again what happens when the search finds nothing.

The other temptation is to index into the list, and the comment above the return statement shows why that is a trap: the order is not-eligible, not-yet-eligible, eligible, payment-pending, and it differs from the order of declaration. Both CustomerRepository and DeviceRepository keep the full list in a _deviceUpgradeOptions field, so the existing method has to keep its signature, its contents and its order. I therefore want a second public method next to it, not a new parameter on the old one.

The new method, GetDeviceUpgradeOptionForStatus, takes an UpgradeEligibilityStatusType and picks the entry whose UpgradeEligibilityStatus equals it from a freshly built list. I considered a switch that builds only the requested message, but that would either repeat the titles and descriptions or force the list method to be taken apart, and two sources of the same texts can drift. Building four small objects to hand back one is a cheap price for a single source. FirstOrDefault does the work, which needs the System.Linq import.

Take the eligible status as an example. Today a caller receives four entries and must find the third; code that asks for index 3, counting from one by mistake, shows the payment-pending message instead. With the new method, passing ELIGIBLE gives the eligible entry directly, wherever it sits in the list. For a value that no entry carries, say 99 cast to the enum, a hand-written search today ends however its author chose, while the new method returns null. I prefer null to an exception or a substitute message: a status this class has no text for probably means there is nothing to display, and quietly showing the not-eligible text would tell the customer something untrue. The comment on the method states this so callers know to check.

Because the lookup stops at the first match, it depends on each status appearing only once in the list. That holds for the four entries now, but someone adding a second entry for the same status later would find it unreachable through the lookup. A short addition to the ordering comment records this where such a person would be working. The header comment also needs adjusting, since it speaks of a new list and new objects on every call, as if every call returned a list; the promise that callers can freely change what they receive still holds for the single message, because every lookup builds its own objects.

A test should pin down that each of the four statuses returns an entry carrying that same status, that an undefined enum value returns null, and that two lookups for one status return distinct objects, so changing one leaves the other alone. It is also worth asserting that the full list still has four entries in its documented order.

@@ -1,9 +1,11 @@
 /*
  * Builds the device-upgrade messages, one for each eligibility status, and pairs each localized
- * title and description with its status. Every call creates a new list and new objects, so a
- * caller can change them without affecting later callers.
+ * title and description with its status. A caller can take the whole list, or only the message
+ * that belongs to one status. Every call creates new objects, and a new list where it returns
+ * one, so a caller can change them without affecting later callers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Resources;
@@ -12,6 +14,20 @@
 {
     public static class DeviceUpgradeConstants
     {
+        // Returns the message for one eligibility status, for callers that show a single message
+        // and should not have to know where it sits in the list.
+        //
+        // Returns null when no message carries the status. The caller then decides what to show;
+        // falling back to another status here would tell the customer something untrue.
+        public static DeviceUpgradeOptions GetDeviceUpgradeOptionForStatus(UpgradeEligibilityStatusType status)
+        {
+            // Searching the full list keeps the titles and descriptions in one place.
+            return GetDeviceUpgradeOptions()
+                .FirstOrDefault(option => option.UpgradeEligibilityStatus == status);
+        }
+
+        // Returns the messages for all statuses. Use GetDeviceUpgradeOptionForStatus to get the
+        // message for a single status.
         public static List<DeviceUpgradeOptions> GetDeviceUpgradeOptions()
         {
             // Only this not-eligible entry carries link text and a link; the other three leave
@@ -48,7 +64,9 @@
             };
 
             // The order is not-eligible, not-yet-eligible, eligible, then payment-pending, which
-            // is not the order the entries are declared in.
+            // is not the order the entries are declared in. Keep one entry per status:
+            // GetDeviceUpgradeOptionForStatus returns the first match, so a second entry with the
+            // same status would never be found by it.
             return new List<DeviceUpgradeOptions>() { eligibilityStatusConstant, eligiblePastDueConstant, paidOffRequirementMetConstant, paymentPendingConstant };
         }
     }
